Resolving a Slack file link to its exported file only works when the link has exactly one of a few shapes. A permalink that ends right after the file id, with nothing after it or only a "#" fragment, yields no id. So does a thumbnail link under files-tmb or a canvas link under docs. A link still wrapped in Slack's message markup, like <url|label>, possibly HTML-escaped, also fails. All of these come back as Failed even though they name a file.

These links should resolve too. Every link that resolves today must keep giving the same file id.

GetFileFromUrl builds a list of four regular expressions every time it runs and applies each one to the URL. Every match of every pattern writes its fileId group into the same variable, so the last match wins. If an id comes out, it is handed to SlackFileLinkHandler's ExportSingelFileById. Success carries the returned link in Extention. Anything else is Failed.

Each of the four patterns needs a delimiter after the id. The slack-files.com and files-pri forms need a "-" or "/". The permalink form needs either a "/" after the id or a "?". So "…slack.com/files/U1/F2/pic.png" gives "F2" and "…slack.com/files/U1/F2?origin=x" gives "F2". The bare "…slack.com/files/U1/F2" gives nothing. In the permalink pattern, the lazy ".*?/" before the id can stretch, but there is no later slash for the id group to stop at, and no question mark either. The same is true of "…/files/U1/F2#anchor". None of the patterns mention files-tmb or docs, so thumbnail and canvas links fall through as well.

Slack message text is the other gap. Links there are written as "<url|label>", and the text is HTML-escaped, so the brackets may arrive as "&lt;" and "&gt;". Take "<…slack.com/files/U1/F2|pic.png>". After F2 comes "|pic.png>", which has no slash and no question mark, so the result is Failed. That is the worst case: the link plainly names a file and the method still gives up.

My first constraint is compatibility. Every URL the current patterns accept has to produce the same id, including the quirky cases where a later pattern overwrites an earlier match. So I won't touch the four expressions and I won't reorder them. They keep running first, on the URL exactly as the caller passed it, with the same last-match-wins loop. Only when that pass yields an empty id does any new behaviour start. A URL that resolves today therefore cannot resolve differently tomorrow.

I could have added the new shapes as more entries in the same list. Because the last match wins, though, a new broad pattern placed after the old ones could overwrite an id the old ones found. Putting it first would get overwritten itself, but it would still change results in odd mixed URLs. Keeping the new forms in a separate set, consulted only when the old set found nothing, rules that out. The same goes for link cleanup. I won't strip markup before the first pass, because trimming or HTML-decoding could in principle change what an old pattern sees.

So the method gets a second chance in stages. The first pass runs the original patterns on the raw URL. If that finds nothing, the link is normalized: HTML-decoded, trimmed, stripped of surrounding angle brackets, and cut at the first "|" to drop a label. Then the original patterns run again on the cleaned text. If they still find nothing, the extra forms run on it. Running the originals again on the cleaned link matters. A markup-wrapped link whose inner URL has a normal shape, such as "<…/files/U1/F2/pic.png|pic.png>", already resolves in the first pass, through the same pattern it would hit unwrapped.

The extra forms are three. The first is a bare permalink, ".slack.com/files/<user>/<id>" followed by "#" or the end of the text. The second is a thumbnail, ".slack.com/files-tmb/<team>-<id>-". The third is a canvas, ".slack.com/docs/<team>/<id>" followed by "/", "?", "#" or the end. In these I restrict the id to letters and digits rather than using the permissive ".*?" of the old patterns. With anchors like end-of-string, a permissive group could swallow a file name or a trailing fragment and send garbage to the exporter. The old patterns keep their permissive groups, since tightening them could change today's results.

To run both sets with the same semantics, I move the match loop into a small helper. It takes a set of patterns and a string and returns the last fileId group value. It reproduces the old loop exactly, including the case where a later match with an empty group overwrites an earlier id. The patterns themselves become static arrays on the class. The method now walks the original set up to twice, and building Regex objects on every call for that is pointless. The array order is the old list order, so the first pass behaves as before.

Link cleanup goes into its own private helper too, so the rule is stated in one place. It uses WebUtility.HtmlDecode from System.Net, which the file already imports, so no new dependency is needed. One edge: a link with "|" but no brackets, after a caller has already peeled the brackets off, still loses its label. A link with brackets but no label just loses the brackets. Text without markup comes back trimmed and otherwise unchanged.

A null url still throws from Regex.Matches in the first pass, just as the old loop did. I'm not adding a guard, because the task doesn't ask for one and callers presumably never pass null. An empty string still finds nothing in any pass and returns Failed, as before. The Success and Failed results keep the same shape, and ExportSingelFileById is still called at most once, with one id.

Here are two worked cases. For "…slack.com/files/U1/F2/pic.png", the current code yields "F2" from the second pattern. Under the new code the first pass is identical, gives "F2", and the fallback never runs. For "&lt;…slack.com/files/U1/F2|pic.png&gt;", the current code finds no id and returns Failed. Under the new code the raw pass also finds nothing. Cleanup gives "…slack.com/files/U1/F2". The original patterns still miss, and the bare permalink form yields "F2", which is then exported.

A thumbnail like "…slack.com/files-tmb/T1-F2-abc123/pic_360.png" fails today. The files-pri pattern needs "files-pri", and the others need "/files/" or slack-files.com. After the change the thumbnail form yields "F2". A canvas link "…slack.com/docs/T1/F2" yields "F2" in the same way.

Other parts of the file need to change to stay accurate. The header comment says GetFileFromUrl pulls an id out of a Slack file URL, and it should now say which extra forms are accepted and that they come second. The comment inside the method that describes last-match-wins stays true for the first pass, but it sits above a loop that is moving. I'll restate it where the first pass now happens and keep its example.

Tests should pin both halves of the guarantee. For compatibility, each of the four existing shapes should return the same id as today, along with a URL where two old patterns match and the later one wins. For the new reach, the bare permalink, the "#" fragment, the thumbnail and the canvas link should resolve, and so should bracketed, labelled and HTML-escaped markup. It's also worth checking that a plain file name after an end-anchored shape is not mistaken for an id, and that an empty string still gives Failed.

@@ -6,7 +6,9 @@
  * private helpers follow the same steps. They run FileLinkConverter, read a two-string tuple of
  * target URL and source URL, and replace the last path segment when the source URL is too long and
  * long-name truncation is enabled. GetFileFromUrl works on its own: it pulls a file id out of a
- * Slack file URL and exports that file.
+ * Slack file URL and exports that file. When the original URL patterns find no id, the link is
+ * cleaned of Slack message markup (HTML escapes, "<url|label>") and tried again. A bare
+ * permalink ending at the id, a files-tmb thumbnail link and a docs canvas link are also accepted.
  */
 using RalmeNo.GCommon;
 using RalmeNo.GCommon.Utility;
@@ -27,6 +29,28 @@
     public class ConvertFilesToAttachment : SlackBaseConverter, IConvert<Util.SlackOfflineAPI.Objects.File, RootMessage, IResult>
     {
         AveLogger _logger = AveLogger.GetInstance(typeof(ConvertFilesToAttachment));
+
+        // The original URL patterns, in their original order. Every match of every pattern
+        // overwrites the id, so the last match wins.
+        private static readonly Regex[] PrimaryFileIdPatterns = new Regex[]
+        {
+            new Regex(@"/slack-files\.com/.*?-(?<fileId>.*?)-", RegexOptions.IgnoreCase),
+            new Regex(@"\.slack\.com/files/.*?/(?<fileId>.*?)/", RegexOptions.IgnoreCase),
+            new Regex(@"\.slack\.com/files-pri/.*?-(?<fileId>.*?)/", RegexOptions.IgnoreCase),
+            new Regex(@"\.slack\.com/files/.*?/(?<fileId>.*?)\?", RegexOptions.IgnoreCase),
+        };
+
+        // Extra link forms, consulted only when the original patterns find nothing. The id must
+        // consist of letters and digits so that a file name or fragment is never taken for it.
+        private static readonly Regex[] FallbackFileIdPatterns = new Regex[]
+        {
+            // Permalink that ends at the id, e.g. ".../files/U1/F2" or ".../files/U1/F2#top".
+            new Regex(@"\.slack\.com/files/[^/]+/(?<fileId>[A-Z0-9]+)(?:#|$)", RegexOptions.IgnoreCase),
+            // Thumbnail link, e.g. ".../files-tmb/T1-F2-abc123/pic_360.png".
+            new Regex(@"\.slack\.com/files-tmb/[A-Z0-9]+-(?<fileId>[A-Z0-9]+)-", RegexOptions.IgnoreCase),
+            // Canvas link, e.g. ".../docs/T1/F2".
+            new Regex(@"\.slack\.com/docs/[^/]+/(?<fileId>[A-Z0-9]+)(?:[/?#]|$)", RegexOptions.IgnoreCase),
+        };
         public ConvertFilesToAttachment()
         {
 
@@ -219,19 +243,22 @@
 
         public IResult GetFileFromUrl(string url)
         {
-            string fileId = "";
-            List<Regex> list = new List<Regex>();
-            list.Add(new Regex(@"/slack-files\.com/.*?-(?<fileId>.*?)-", RegexOptions.IgnoreCase));
-            list.Add(new Regex(@"\.slack\.com/files/.*?/(?<fileId>.*?)/", RegexOptions.IgnoreCase));
-            list.Add(new Regex(@"\.slack\.com/files-pri/.*?-(?<fileId>.*?)/", RegexOptions.IgnoreCase));
-            list.Add(new Regex(@"\.slack\.com/files/.*?/(?<fileId>.*?)\?", RegexOptions.IgnoreCase));
-            // Every match of every pattern overwrites fileId, so the last match wins. For
-            // ".../files/U1/F2/pic.png", only the second pattern matches and yields "F2".
-            foreach (Regex item in list)
-            {
-                foreach (var match in item.Matches(url))
-                {
-                    fileId = ((System.Text.RegularExpressions.Match)match).Groups["fileId"].Value;
+            // The original patterns run first on the URL exactly as given, so every URL they
+            // recognise keeps its id. Every match of every pattern overwrites fileId, so the last
+            // match wins. For ".../files/U1/F2/pic.png", only the second pattern matches and
+            // yields "F2".
+            string fileId = MatchFileId(PrimaryFileIdPatterns, url);
+            if (string.IsNullOrEmpty(fileId))
+            {
+                // Only when nothing was found is the link cleaned of Slack markup and tried again,
+                // first with the original patterns and then with the extra forms. For
+                // "<.../files/U1/F2|pic.png>" the cleaned ".../files/U1/F2" yields "F2" from the
+                // bare permalink form.
+                string normalizedUrl = NormalizeSlackLink(url);
+                fileId = MatchFileId(PrimaryFileIdPatterns, normalizedUrl);
+                if (string.IsNullOrEmpty(fileId))
+                {
+                    fileId = MatchFileId(FallbackFileIdPatterns, normalizedUrl);
                 }
             }
             // Success returns the exported file link in Extention. No id, or no export, gives
@@ -246,6 +273,43 @@
             }
             return new CommonResult() { Status = Status.Failed };
         }
+
+        /// <summary>
+        /// Applies every pattern to the url and returns the fileId group of the last match, or an
+        /// empty string when nothing matches.
+        /// </summary>
+        private static string MatchFileId(IEnumerable<Regex> patterns, string url)
+        {
+            string fileId = "";
+            foreach (Regex item in patterns)
+            {
+                foreach (var match in item.Matches(url))
+                {
+                    fileId = ((System.Text.RegularExpressions.Match)match).Groups["fileId"].Value;
+                }
+            }
+            return fileId;
+        }
+
+        /// <summary>
+        /// Strips Slack message markup from a link: HTML escapes, surrounding whitespace, the
+        /// angle brackets of "&lt;url|label&gt;" and the "|label" part. Text without markup comes
+        /// back trimmed only.
+        /// </summary>
+        private static string NormalizeSlackLink(string url)
+        {
+            string normalized = WebUtility.HtmlDecode(url).Trim();
+            if (normalized.StartsWith("<") && normalized.EndsWith(">"))
+            {
+                normalized = normalized.Substring(1, normalized.Length - 2);
+            }
+            int labelIndex = normalized.IndexOf('|');
+            if (labelIndex >= 0)
+            {
+                normalized = normalized.Substring(0, labelIndex);
+            }
+            return normalized.Trim();
+        }
     }
 
 }
